The default UI font is chosen from the language only the first time it is read, so switching between Chinese and another language at run time keeps the old typeface. It should match the current language, while a font a caller has explicitly set stays in force.

Today the `DefaultFont` getter builds a font only when `SysDefaultFont` is null. The comparison of `initLang.Lang` with "chs" sits inside that branch, so the language counts once and is never looked at again while a font is cached. The program's language code assigns `Operater.DefaultFont` to controls, data editors and the parents of tab items, so after a switch it probably relabels the screen in one language while handing out the typeface picked for the other.

I want the getter to remember which choice it made and rebuild when that choice no longer fits. Asking whoever changes the language to assign null would also work, since null already forces a rebuild, but every such place would have to remember it. Dropping the cache altogether would create a new `Font` for each control. A nullable flag, `SysDefaultFontIsChs`, is enough: it records whether the built font was for "chs", and it is null when the font came through the setter. That third state matters, because otherwise a caller's own font would be replaced at the next language change. I compare only "chs" against everything else, since that is the only distinction the font choice makes.

Suppose the language is "en" at the first read and then becomes "chs". At present the second read still returns the 9-point Arial font; with the flag it sees false against true and returns 9-point 宋体. Going from "en" to another value that is not "chs" keeps the same instance. If a caller assigns a 12-point font, the flag is cleared and that font comes back under any language, and assigning null still leads to a fresh build.

I do not dispose the replaced font, because controls may still hold it. Those controls keep it until someone assigns the property to them again. The language is now read on every get, so it should be checked that `initLang.Lang` is cheap. Tests should pin the switch in both directions, the same instance on repeated reads, and an assigned font surviving a switch. The comments that describe the font as fixed after its first build need to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state for the current operator in static members: operation codes, the
  * current user record, admin and role IDs, area and department permission strings, and the default
- * UI font. Values persist until a caller assigns new ones, so they must be set before other code
+ * UI font. Apart from a built font, which follows the UI language, values persist until a caller
+ * assigns new ones, so they must be set before other code
  * reads them; until then the user is an empty AuthUser and the permission strings are empty.
  */
 using System.Windows.Forms;
@@ -114,20 +115,26 @@
         private static Font SysDefaultFont;
 
         /// <summary>
+        /// Whether the cached font was built for "chs"; null when a caller assigned the font.
+        /// </summary>
+        private static bool? SysDefaultFontIsChs;
+
+        /// <summary>
         /// 获取系统默认字体
         /// </summary>
         public static Font DefaultFont
         {
             get
             {
-                // The font is built once on first read and then cached; assigning null through the
-                // setter makes the next read build a new one.
-                if (SysDefaultFont == null)
+                // A built font is cached until the language moves to or from "chs"; an assigned font
+                // stays until the setter is used again, and assigning null makes the next read build.
+                bool isChs = initLang.Lang == "chs";
+                if (SysDefaultFont == null || (SysDefaultFontIsChs.HasValue && SysDefaultFontIsChs.Value != isChs))
                 {
-                    // The language is checked only when the font is built: "chs" gives 9-point 宋体
-                    // and any other value gives 9-point Arial, and a later language change does
-                    // not replace a font already cached.
-                    if (initLang.Lang == "chs")
+                    // "chs" gives 9-point 宋体 and any other value gives 9-point Arial. A replaced
+                    // font is not disposed, because controls may still be using it.
+                    SysDefaultFontIsChs = isChs;
+                    if (isChs)
                     {
                         SysDefaultFont = new Font("宋体", 9f);
                     }
@@ -141,6 +148,7 @@
             set
             {
                 SysDefaultFont = value;
+                SysDefaultFontIsChs = null;
             }
         }
     }
